A constant line style should be able to take its themeable settings from application resources by key. Today the only route is to build a dynamic resource extension by hand and pass it to the matching _Source property, then cast it back to learn which key is in use. Please let brush, element template, legend marker template, legend text, line style, value and visibility each be given, and read back, as a plain resource key through a property with the _ResourceKey suffix. Existing literal and _Source properties must keep working as they do now.

The style offers two ways into each setting. The typed property hands a literal to SetValue, and the _Source property hands a MarkupExtension to SetSource, both under the same ConstantLine dependency property. That is enough to express everything, but one very common need has no direct form: saying that a brush, a template or a limit lives in the application's resources under some key and should follow that resource when it changes.

The only path to that today is the general one. A caller constructs a DynamicResourceExtension, gives it the key, and assigns it to something like Brush_Source. Reading is worse, because Brush_Source is typed as MarkupExtension. Code that wants to know which key a style refers to has to cast the result and then ask for ResourceKey, and each caller has to remember that the source may be some other kind of extension.

There is also a quieter trap. Someone who writes LegendText = "LimitCaption", meaning a key, gets no complaint: LegendText forwards the string to SetValue, so the style now carries the literal text LimitCaption. Value is just as permissive, since it is typed object and its own comment says nothing here checks the type. A property whose name says it takes a key removes that ambiguity, and a key no longer looks like a value.

I want a third member beside the existing two, named with the _ResourceKey suffix so that it sorts and reads next to _Source. It is typed object rather than string, because WPF resource keys are objects: a ComponentResourceKey or a Type is as legitimate as a string, and DynamicResourceExtension itself exposes ResourceKey as object. Narrowing that to string would shut out theme keys, which are a main reason to want the feature.

All seven members do the same two things, so I put that work in two private helpers, GetDynamicResourceKey and SetDynamicResourceKey. The setter wraps the key in a DynamicResourceExtension and calls SetSource with it. The getter calls GetSource_, tries the result as a DynamicResourceExtension, and returns its ResourceKey, or null when the source is anything else. The properties only name their dependency property, which is how the present members already work.

Storing the key through SetSource is the decision that matters most. I could keep keys in a dictionary on this class, but then a style could hold a key and a separate source for the same brush, and something would have to decide which wins. With SetSource, the key is simply another way of writing the _Source entry. Assigning Brush_Source after Brush_ResourceKey, or the reverse, goes to the same call with the same dependency property, so I introduce no second place where a value can live. How the inherited methods settle a literal against a source is probably last assignment wins; whatever they do today, they do for the new members too.

I choose the dynamic form of the lookup rather than the static one. A StaticResourceExtension is resolved once, which defeats the purpose when resources are swapped at run time, and it needs a service provider at the moment of resolution. A dynamic reference is the natural thing to place in a style. A caller who really wants the static form can still pass it to _Source, and in that case the key property reads as null, because it describes dynamic references only.

Take one concrete assignment. At present, getting a brush from the key LimitBrush means Brush_Source = new DynamicResourceExtension("LimitBrush"), which runs SetSource(ConstantLine.BrushProperty, value) with that extension. With the new member, Brush_ResourceKey = "LimitBrush" runs SetSource with the same dependency property and an equivalent extension. Reading Brush_ResourceKey then gives "LimitBrush", provided GetSource_ returns the extension it was given, which I still have to check in the base class.

Take a second one, where the source is not a resource at all: Value_Source = new Binding("Limit"). That assignment behaves exactly as before, because the _Source members are untouched. Reading Value_ResourceKey afterwards finds a Binding, the as cast yields null, and the property returns null instead of throwing. A style with no source for Value should behave the same way if GetSource_ answers null there, which seems likely.

Not every setting gets a key. Title holds a ConstantLineTitle object, and a resource is normally one shared instance; several lines pointing at the same title through a key would probably fight over it. Legend is an object reference too, and most likely points at something belonging to a particular chart. The in-legend flags concern what the user ticks rather than how a line looks or where it sits. All of these remain reachable through their _Source members, so leaving them out costs nobody anything, and the file header should say so plainly.

Visible and Value do belong in the set even though they are not purely visual. A limit shared by several charts, or a flag that shows or hides all helper lines, is a sensible thing to keep in resources next to the brush that draws it. Both are plain values with no ownership issue. The resource has to have a type the dependency property accepts; the style cannot check this up front, just as it cannot check what a _Source extension will eventually produce.

A null key deserves a decision. DynamicResourceExtension refuses null in its constructor with an ArgumentNullException, and I let that surface. Treating null as a request to clear the setting would mean passing a null extension to SetSource, and I do not know that the inherited method gives that a meaning. A clear failure is better than inventing a reset here, and the helper's comment records the behaviour so nobody has to discover it. An unknown key is different: it is accepted, and the lookup simply finds nothing at run time, as with any dynamic reference.

The new members repeat the description attribute and Category of their siblings, so Brush_ResourceKey lands under Brushes, while Value_ResourceKey and Visible_ResourceKey land under Behavior. The header comment describes each setting as a pair, which stays true as a base but becomes incomplete, so it needs to mention the additional member and the fact that it shares the slot used by _Source. No new import is required, since the extension type sits in System.Windows.

Tests should pin the round trip for each of the seven members: set a key, read the same key back, and confirm that the matching _Source holds a DynamicResourceExtension with that ResourceKey. Checking each one separately matters, because the likeliest slip is naming the wrong dependency property. I would add a case with a Binding as the source expecting null, a case with a ComponentResourceKey to prove that keys need not be strings, and a case expecting ArgumentNullException for null. One test that applies the style to a line in a chart and then replaces the resource should confirm that the brush really follows, since that depends on the line taking part in resource lookup.

@@ -4,7 +4,11 @@
  * setting is a pair keyed by one ConstantLine dependency property. A strongly typed property
  * forwards to the inherited GetValue and SetValue, and a _Source property passes a MarkupExtension
  * to GetSource_ and SetSource. Both members of a pair share the same description attribute and
- * Category, so they group together in a property grid.
+ * Category, so they group together in a property grid. The brush, template, legend text, line
+ * style, value and visibility settings also carry a _ResourceKey property with the same
+ * attributes. It stores a DynamicResourceExtension for the given key through SetSource, so it
+ * shares its slot with the _Source property. Legend, Title and the two in-legend flags have no
+ * _ResourceKey property; use _Source for them.
  */
 using System;
 using System.Windows.Markup;
@@ -26,6 +30,21 @@
             return typeof(ConstantLine);
         }
         /// <summary>
+        /// Returns the key of the dynamic resource reference held as the source of the property, or
+        /// null when the source is absent or is any other markup extension.
+        /// </summary>
+        object GetDynamicResourceKey(DependencyProperty property) {
+            System.Windows.DynamicResourceExtension resource = GetSource_(property) as System.Windows.DynamicResourceExtension;
+            return resource != null ? resource.ResourceKey : null;
+        }
+        /// <summary>
+        /// Makes a dynamic reference to the given key the source of the property. A null key is
+        /// refused by DynamicResourceExtension with an ArgumentNullException.
+        /// </summary>
+        void SetDynamicResourceKey(DependencyProperty property, object resourceKey) {
+            SetSource(property, new System.Windows.DynamicResourceExtension(resourceKey));
+        }
+        /// <summary>
         /// The getter asks GetValue for a System.Windows.Media.Brush, the same type the setter
         /// hands to SetValue.
         /// </summary>
@@ -36,6 +55,15 @@
         }
         [DXTypedStyleDescription(typeof(ConstantLine), "Brush"), Category("Brushes")]
         public System.Windows.Markup.MarkupExtension Brush_Source { get { return GetSource_(ConstantLine.BrushProperty); } set { SetSource(ConstantLine.BrushProperty, value); } }
+        /// <summary>
+        /// Key of the resource that supplies the brush. Typed object, since a resource key can be a
+        /// ComponentResourceKey or a Type as well as a string.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "Brush"), Category("Brushes")]
+        public object Brush_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.BrushProperty); }
+            set { SetDynamicResourceKey(ConstantLine.BrushProperty, value); }
+        }
         /// <summary>
         /// CheckableInLegend and CheckedInLegend are separate dependency properties, each with its
         /// own _Source member. Setting one never sets the other here, since each pair calls
@@ -68,6 +96,14 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "ElementTemplate"), Category("Presentation")]
         public System.Windows.Markup.MarkupExtension ElementTemplate_Source { get { return GetSource_(ConstantLine.ElementTemplateProperty); } set { SetSource(ConstantLine.ElementTemplateProperty, value); } }
         /// <summary>
+        /// Key of the resource that supplies the element template.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "ElementTemplate"), Category("Presentation")]
+        public object ElementTemplate_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.ElementTemplateProperty); }
+            set { SetDynamicResourceKey(ConstantLine.ElementTemplateProperty, value); }
+        }
+        /// <summary>
         /// Legend is typed object, so this member accepts any value with no compile-time check;
         /// whatever is given reaches SetValue as is.
         /// </summary>
@@ -86,6 +122,14 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "LegendMarkerTemplate"), Category("Presentation")]
         public System.Windows.Markup.MarkupExtension LegendMarkerTemplate_Source { get { return GetSource_(ConstantLine.LegendMarkerTemplateProperty); } set { SetSource(ConstantLine.LegendMarkerTemplateProperty, value); } }
         /// <summary>
+        /// Key of the resource that supplies the legend marker template.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "LegendMarkerTemplate"), Category("Presentation")]
+        public object LegendMarkerTemplate_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.LegendMarkerTemplateProperty); }
+            set { SetDynamicResourceKey(ConstantLine.LegendMarkerTemplateProperty, value); }
+        }
+        /// <summary>
         /// LegendText is a string passed straight to SetValue, so null is forwarded without any
         /// check in this class.
         /// </summary>
@@ -97,6 +141,15 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "LegendText"), Category("Presentation")]
         public System.Windows.Markup.MarkupExtension LegendText_Source { get { return GetSource_(ConstantLine.LegendTextProperty); } set { SetSource(ConstantLine.LegendTextProperty, value); } }
         /// <summary>
+        /// Key of the resource that supplies the legend text. A string given here is looked up as a
+        /// key, while a string given to LegendText is the text itself.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "LegendText"), Category("Presentation")]
+        public object LegendText_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.LegendTextProperty); }
+            set { SetDynamicResourceKey(ConstantLine.LegendTextProperty, value); }
+        }
+        /// <summary>
         /// Read through GetValue&lt;LineStyle&gt; under LineStyleProperty.
         /// ConstantLineTriggerExtension also reaches ActualLineStyle, which this style does not
         /// expose.
@@ -109,6 +162,14 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "LineStyle"), Category("Presentation")]
         public System.Windows.Markup.MarkupExtension LineStyle_Source { get { return GetSource_(ConstantLine.LineStyleProperty); } set { SetSource(ConstantLine.LineStyleProperty, value); } }
         /// <summary>
+        /// Key of the resource that supplies the line style.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "LineStyle"), Category("Presentation")]
+        public object LineStyle_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.LineStyleProperty); }
+            set { SetDynamicResourceKey(ConstantLine.LineStyleProperty, value); }
+        }
+        /// <summary>
         /// Title holds a ConstantLineTitle object and sits in the Elements category, apart from the
         /// Behavior and Presentation settings.
         /// </summary>
@@ -131,6 +192,15 @@
         [DXTypedStyleDescription(typeof(ConstantLine), "Value"), Category("Behavior")]
         public System.Windows.Markup.MarkupExtension Value_Source { get { return GetSource_(ConstantLine.ValueProperty); } set { SetSource(ConstantLine.ValueProperty, value); } }
         /// <summary>
+        /// Key of the resource that supplies the value. An object given here is looked up as a key,
+        /// while an object given to Value is the value itself.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "Value"), Category("Behavior")]
+        public object Value_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.ValueProperty); }
+            set { SetDynamicResourceKey(ConstantLine.ValueProperty, value); }
+        }
+        /// <summary>
         /// Visible is a bool whose _Source pair lets the flag come from a markup extension rather
         /// than a literal.
         /// </summary>
@@ -141,5 +211,13 @@
         }
         [DXTypedStyleDescription(typeof(ConstantLine), "Visible"), Category("Behavior")]
         public System.Windows.Markup.MarkupExtension Visible_Source { get { return GetSource_(ConstantLine.VisibleProperty); } set { SetSource(ConstantLine.VisibleProperty, value); } }
+        /// <summary>
+        /// Key of the bool resource that supplies the visibility flag.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ConstantLine), "Visible"), Category("Behavior")]
+        public object Visible_ResourceKey {
+            get { return GetDynamicResourceKey(ConstantLine.VisibleProperty); }
+            set { SetDynamicResourceKey(ConstantLine.VisibleProperty, value); }
+        }
     }
 }
